A network search sends its discovery request only once per LAN and port pair. UDP broadcasts can be lost, so a switch that misses that single request stays invisible for the whole listen period. Callers should be able to ask for the request to be repeated during the listen period, while the current single-send behaviour stays the default.

Today each listener in SearchAsync builds one Request, sends it to the broadcast address once, and then loops on udp.ReceiveAsync until the deadline cancels or 256 devices are found. Nothing resends. A dropped broadcast, or a switch that is briefly busy, means no reply for the rest of the listen period, even though the socket stays open and listening the whole time.

I want an optional trailing parameter, attempts, that defaults to 1 so every existing call keeps its current behaviour. Callers that pass the adapters, a three-second listen and a token positionally compile and behave as before. A value below 1 is rejected with ArgumentOutOfRangeException. I could cancel and restart ReceiveAsync with a shorter per-attempt token, but cancelling a receive just to send is clumsy. Instead I keep the receive pending as a task and race it against a Task.Delay for the next send step. When the delay wins, the same request bytes, with the same sequence, go out again to the same target, and the pending receive carries over to the next iteration. A new receive is started only after the previous one has completed, but leaving the loop because the count reached 256 can still abandon a pending receive.

The steps are listen / attempts apart. With attempts = 3 and a three-second listen, sends go out at about 0, 1 and 2 seconds, and the deadline ends the listener at 3 seconds. With attempts = 1 no delay is ever created: the first send happens, then the loop simply awaits each receive as before. When the deadline cancels a pending delay, awaiting it throws TaskCanceledException. That is an OperationCanceledException, so the existing filter absorbs it exactly as it absorbs a cancelled receive. Caller cancellation still propagates the same way. Repeated requests can draw duplicate replies, but found is already keyed by MAC, so a later reply just replaces the earlier one.

A test should pin down several things. attempts = 1 sends exactly one datagram per port pair. attempts = 3 sends three datagrams spaced across the listen period. attempts = 0 throws. Duplicate replies from one switch still produce a single device.

@@ -139,10 +139,11 @@
     // All NSDP traffic uses ports 63321–63324, so only one search may listen at a time.
     private static readonly SemaphoreSlim Listener = new(1, 1);
 
-    /// <summary>Broadcasts a read request on each LAN and collects replies for the listen period; a query that fails on one LAN never hides another.</summary>
+    /// <summary>Broadcasts a read request on each LAN, repeated attempts times across the listen period, and collects replies; a query that fails on one LAN never hides another.</summary>
     public static async Task<IReadOnlyList<DiscoveredDevice>> SearchAsync(
-        IReadOnlyList<NetworkAdapterInfo> adapters, TimeSpan listen, CancellationToken token)
-    {
+        IReadOnlyList<NetworkAdapterInfo> adapters, TimeSpan listen, CancellationToken token, int attempts = 1)
+    {
+        if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts));
         // Networks are deduplicated by local address and capped at 16, so up to 32 listeners run
         // at once.
         var networks = DiscoveryProtocols.Networks(adapters).Where(n => n.Adapter.Mac is not null)
@@ -168,13 +169,29 @@
                     var mac = Convert.FromHexString(DiscoveredDevices.Mac(n.Adapter.Mac));
                     // Random.Next excludes its upper bound, so the sequence falls between 1 and
                     // 65534.
-                    await udp.SendAsync(Request(mac, (ushort)Random.Shared.Next(1, 65535)),
-                        new IPEndPoint(IPAddress.Broadcast, ports.Item2), deadline.Token);
+                    var request = Request(mac, (ushort)Random.Shared.Next(1, 65535));
+                    var target = new IPEndPoint(IPAddress.Broadcast, ports.Item2);
+                    await udp.SendAsync(request, target, deadline.Token);
+                    // Each further attempt resends the same request after another equal share of
+                    // the listen period, while a receive already started stays pending.
+                    var sent = 1;
+                    var step = listen / attempts;
+                    Task? next = sent < attempts ? Task.Delay(step, deadline.Token) : null;
+                    Task<UdpReceiveResult>? receive = null;
                     // The loop ends when the deadline cancels the receive, or once 256 devices are
                     // shared across all listeners.
                     while (found.Count < 256)
                     {
-                        var reply = await udp.ReceiveAsync(deadline.Token);
+                        receive ??= udp.ReceiveAsync(deadline.Token).AsTask();
+                        if (next is not null && await Task.WhenAny(receive, next) == next)
+                        {
+                            await next;   // a cancelled delay ends the listener like a cancelled receive
+                            await udp.SendAsync(request, target, deadline.Token);
+                            next = ++sent < attempts ? Task.Delay(step, deadline.Token) : null;
+                            continue;
+                        }
+                        var reply = await receive;
+                        receive = null;
                         if (!SnmpInventory.IsLocal(reply.RemoteEndPoint.Address))
                             continue;
                         var device = Parse(reply.RemoteEndPoint.Address.ToString(), reply.Buffer);
